Pressing Backspace or Return in the card number box resets the card detail area: text boxes, combo boxes, check boxes, the photo, the door and group grids, the button colours and three timers. That reset is written out twice in textBox1_KeyUp, once per key, line for line. When one copy changes, the other is easy to miss, and the two keys would then leave the form in different states. Keep one copy of the reset shared by both keys. Backspace should still only reset, and Return should still reset and then search exactly as it does now.

textBox1_KeyUp starts with two branches that do the same thing. The Backspace branch clears textBox4, textBox3, textBox2 and the other detail boxes. It empties the three combo boxes, drops the photo and sets fotovarmi to 0. It ticks the filter check boxes and radioButton1, unchecks dataGridView19 (all but its last row), dataGridView21 (every column but the first) and dataGridView5. It clears dataGridView26 and dataGridView27, puts the button and picture colours back, and disables timer19, timer20 and timer21. The Return branch begins with the same statements in the same order. Only the loop counter names differ (s, d, ds, rr instead of ss, r, rs, dd). After that reset it goes on to the search.

The Return branch even opens with a comment saying it is the same reset as the Backspace branch. That is the weakness. Two copies of about sixty lines that must stay identical is the kind of duplication that drifts. If a detail box is added to the form and only one copy is updated, Backspace and Return would quietly leave different leftovers on screen, and nothing in the code would show it.

The simplest shape that keeps one copy is to let a single branch accept both keys. The first test becomes Back or Return, the reset runs once, and then a Backspace leaves the method right after the timers are disabled. A Return falls through to the existing search code. That code is already at the right indentation, because it sat inside the old Return branch's braces at the same depth. The closing brace that ended the Return branch now ends the combined branch. The else-if chain that follows, with the KeyValue checks for the digit keys and the lang27 message, stays attached to the same if statement and is untouched.

I also considered moving the reset into its own private method and calling it from both branches. That also removes the duplication, but it adds a new member to a partial class that is already crowded, and it keeps two branches whose only difference is whether a search follows. Another option is to nest an "if Return" block after the reset, but that would shift the whole search body one level deeper for no gain. An early return for Backspace is shorter. The method already uses early returns, for example after the lang18 message when TryParse fails.

Behaviour has to stay exactly as it is, so I check the order. Both copies run the statements in the same sequence, including disabling the timers last, which the comment in the Backspace branch explains. The surviving copy is the Backspace one, so the comments that belong to it stay: the one about the dataGridView19 loop stopping one short of RowCount, the one about column 0 of dataGridView21 never being touched, and the one about the timers. The Return branch's comment said the reset runs before the search so no detail from the previous card stays on screen. I fold that into the short comment above the early return so the point is not lost.

The return for Backspace is safe because nothing follows the if/else-if chain in the method. In the old code the Backspace branch simply ended and the method returned, so leaving early changes nothing. The counters declared in the surviving copy (ss, r, rs, dd) do not clash with the search's locals kartnoDegeri, ttt and deh.

Take a Backspace first. Today the Backspace branch resets everything and ends, and dataGridView7 keeps the list it had. After the change the combined branch resets the same controls, sees Keys.Back and returns, so dataGridView7 is again left alone. Now take Return with "12" in textBox1. Today the Return branch resets, TryParse accepts 12, and kart_oku, kartlar_oku_sifre and kartlar_oku_ek run. Then dataGridView7 is cleared and kart_sirala(0) lists the cards matching "12%". After the change the same reset runs once, the Back test fails, and the same calls follow in the same order. With "12a" both versions reset and then show lang18 and return. With an empty textBox1 both versions reset, clear dataGridView7 and call kartlar_oku.

One detail I read carefully is the later else-if that lists KeyValue 13 among the ignored keys. Keys.Return is 13, so that part of the condition could never be reached through the old chain, and it still cannot. I leave that line alone, because touching it is outside this task.

Only one other thing has to follow the change. The comment on the first test says that Backspace and Return reset the area in the same way. I reword it slightly so it says they share the lines below, and it keeps the note that only Return searches and that Backspace leaves dataGridView7 as it is. Nothing outside this handler changes. No signature, field or other method is involved, so the other partial files of Form2 are unaffected.

A test should pin down three things. Backspace and Return leave every reset control in the same state. Backspace never clears or refills dataGridView7. Return with a numeric card number still clears dataGridView7 and fills it through kart_sirala(0), and non-numeric text still stops at lang18 after the reset.

@@ -23,9 +23,9 @@
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
             
-            // Backspace and Return both reset the card detail area in the same way. Only Return
-            // then runs a search. Backspace leaves the list in dataGridView7 as it is.
-            if (e.KeyCode == Keys.Back)
+            // Backspace and Return both reset the card detail area through the same lines below.
+            // Only Return then runs a search. Backspace leaves the list in dataGridView7 as it is.
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Return)
             {
                 textBox4.Text = "";
                 textBox3.Text = "";
@@ -93,71 +93,9 @@
                 timer19.Enabled = false;
                 timer20.Enabled = false;
                 timer21.Enabled = false;
-            }
-            else if (e.KeyCode == Keys.Return)
-            {
-                // This is the same reset as the Backspace branch. It runs before the search so
-                // that no detail from the previous card stays on screen.
-                textBox4.Text = "";
-                textBox3.Text = "";
-                textBox2.Text = "";
-                textBox30.Text = "";
-                textBox37.Text = "";
-                textBox98.Text = "";
-                textBox97.Text = "";
-                textBox96.Text = "";
-                textBox122.Text = "";
-                textBox26.Text = "";
-                textBox28.Text = "";
-                textBox29.Text = "";
-                comboBox1.SelectedIndex = -1;
-                comboBox7.SelectedIndex = -1;
-                comboBox8.SelectedIndex = -1;
-                comboBox1.Text = "";
-                comboBox7.Text = "";
-                comboBox8.Text = "";
-                pictureBox16.Image = null;
-                fotovarmi = 0;
-                checkBox2.Checked = true;
-                checkBox3.Checked = true;
-                checkBox4.Checked = true;
-                checkBox5.Checked = true;
-                radioButton1.Checked = true;
-                checkBox7.Checked = true;
-                checkBox8.Checked = true;
-                textBox80.Text = "";
-                maskedTextBox2.Text = "";
-                int s;
-                for (s = 0; s < (dataGridView19.RowCount - 1); s++)
-                {
-                    dataGridView19[0, s].Value = false;
-                    dataGridView19[0, s].Selected = false;
-                }
-                int d, ds;
-                for (d = 0; d < dataGridView21.ColumnCount - 1; d++)
-                {
-                    for (ds = 0; ds < dataGridView21.RowCount; ds++)
-                    {
-                        dataGridView21[d + 1, ds].Selected = false;
-                        dataGridView21[d + 1, ds].Value = false;
-                    }
-                }
-                dataGridView19.Visible = false;
-                pictureBox50.Image = Properties.Resources.logout;
-                int rr;
-                for (rr = 0; rr < dataGridView5.RowCount; rr++)
-                {
-                    dataGridView5[0, rr].Value = false;
-                }
-
-                dataGridView26.Rows.Clear();
-                dataGridView27.Rows.Clear();
-                button33.BackColor = Color.SkyBlue;
-                button34.BackColor = Color.SkyBlue;
-                pictureBox39.BackColor = SystemColors.Menu;
-                timer19.Enabled = false;
-                timer20.Enabled = false;
-                timer21.Enabled = false;
+                // Backspace stops here with the detail area reset. Return goes on to the search, so
+                // no detail from the previous card stays on screen while the new one is looked up.
+                if (e.KeyCode == Keys.Back) return;
                 // An empty card number lists every card through kartlar_oku instead of running a
                 // LIKE search.
                 if (textBox1.Text == "")
